A peer that closes its connection between two messages is indistinguishable from one that sends a broken frame. Reading from an empty stream, or one that ends right after a complete message, throws the same MalformedRequest error as a stream cut off halfway through a length prefix. A server loop therefore cannot end a session quietly when the client hangs up normally. It has to treat every disconnect as a protocol violation.

Callers should be able to read with a clean close at a message boundary reported as "no more messages" rather than as an error. A stream that is truncated inside a prefix or payload must still count as malformed. The existing read must keep behaving exactly as it does now.

Today `ReadAsync` allocates a four-byte prefix buffer and fills it with one `ReadExactlyAsync` call. Any `EndOfStreamException` from that call is turned into `IpcProtocolException(ProtocolErrorCode.MalformedRequest)`. The comment above the call states this on purpose: a stream that ends before four bytes arrive is reported as malformed rather than as end of stream. `ReadExactlyAsync` does not say how many bytes it got before running out, so the method cannot tell zero prefix bytes apart from one, two or three.

That gap matters for anything that reads messages in a loop. A client that sends its last request and closes the pipe leaves the server's next read facing an empty stream. Right now that surfaces as MalformedRequest, the same code a garbled or truncated frame produces. The caller has no honest way to separate "the peer is done" from "the peer sent junk". Only this method knows the difference.

The fix must not change what `ReadAsync` does. Its callers probably rely on the current contract that every end of stream is an error, so it keeps its signature, its exceptions and its checks. I am adding a second public entry point that returns null when the stream ends before any byte of the next prefix. Both share one private core that takes a flag saying whether a clean end is allowed. The length checks and the payload handling then exist once and cannot drift apart.

I considered a boolean parameter on `ReadAsync` itself. That has two problems. A `Task<T>` has nothing to return on a clean end. A new optional parameter placed before or after `cancellationToken` would also make existing positional calls awkward. A separate method with a `where T : class` constraint and a `Task<T?>` result avoids both. Null has exactly one meaning there, because the payload path already rejects a JSON `null` literal as malformed through the `?? throw` on `JsonSerializer.Deserialize<T>`. A successful decode can therefore never come back as null. The class constraint also means a value-type message cannot hide end of stream behind a default value.

To tell zero bytes from a partial prefix, the core reads the first byte on its own with `stream.ReadAsync(prefix.AsMemory(0, 1), ...)`. A zero count from that call is the stream's end-of-data signal. If end of stream is allowed, the core returns default, which is null for the new method. If it is not allowed, the core throws the same MalformedRequest that `ReadAsync` throws today. Once the first byte is in, the remaining three are read with `ReadExactlyAsync(prefix.AsMemory(1), ...)` inside the existing try/catch. So a stream that stops after one, two or three prefix bytes is still malformed in both modes.

I also looked at peeking or buffering, but a general `Stream` offers neither. Reading one byte and then three costs at most one extra call per message, and the prefix reading still leaves the stream at the same position as before. The rest of the core is the old body unchanged. It reads the payload length as little-endian, rejects values that are zero or negative, rejects anything above `maximumMessageBytes` before allocating, and then reads and deserializes inside the existing catch blocks.

Argument validation moves into the core. The null check on `stream` and `ValidateMaximumSize` therefore run for both public methods, in the same order as before. Because every method involved is async, an `ArgumentNullException` still surfaces through the returned task, as it does now.

An empty stream shows the difference. Under the present lines, `ReadAsync` hits `EndOfStreamException` inside the prefix read and throws MalformedRequest. Under the new lines `ReadAsync` still throws MalformedRequest, now from the zero-count first read. The new method returns null. For a stream holding only `2C 01`, both methods throw MalformedRequest, just as `ReadAsync` does today, because the first byte arrives and `ReadExactlyAsync` then runs short.

A complete frame behaves the same in both methods. Take `2C 01 00 00` followed by 300 bytes of valid camel-case JSON: both return the decoded message, exactly as the current code does. A frame of `04 00 00 00` followed by the four bytes of the word null still throws MalformedRequest from both. That keeps the null result of the new method reserved for a clean close.

`ReadAsync` now awaits the core and applies the null-forgiving operator. With the flag false, the core either returns a deserialized non-null value or throws, so the operator only quiets the compiler's nullability analysis. A short comment says so. The payload return line inside the core stays as it is: `?? throw` works the same whether the declared return is `T` or `T?`.

Two comments must change to stay true. The one above the prefix read now describes the split between the first byte and the remaining three. The class summary gains a sentence saying that a clean end at a message boundary can be reported without an error while truncation is still malformed. The remark on the JSON null literal and the ones on the size checks remain accurate.

Tests should cover both methods. An empty stream should throw MalformedRequest from `ReadAsync` and return null from the new method. Streams that end after one, two and three prefix bytes, and a stream with a full prefix but a short payload, should throw MalformedRequest from both. Two back-to-back frames followed by end of stream should yield two messages and then null. A payload of the JSON null literal should remain malformed. An oversize prefix should still give MessageTooLarge without reading further.

@@ -11,6 +11,9 @@
 /// prefix length is bounded by the caller-supplied maximum before allocating the
 /// payload buffer; deserialization uses the same closed-world options. These helpers are
 /// transport-agnostic stream helpers; they do not bind a transport.
+///
+/// a stream that ends cleanly at a message boundary can be reported as end of stream instead
+/// of an error; a stream that ends partway through a prefix or payload is always malformed.
 /// </summary>
 public static class LengthPrefixedJsonChannel
 {
@@ -50,15 +53,57 @@
         int maximumMessageBytes = AppTunnelIpcProtocol.DefaultMaximumMessageBytes,
         CancellationToken cancellationToken = default)
     {
+        // With end of stream disallowed the core either returns a message or throws, so the
+        // result is never the default value.
+        return (await ReadCoreAsync<T>(stream, maximumMessageBytes, allowEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// Reads one message like <see cref="ReadAsync{T}"/>, but returns null when the stream ends
+    /// cleanly before any byte of the next length prefix. A stream that ends partway through a
+    /// prefix or payload is still reported as malformed, and a JSON null payload is still
+    /// malformed, so null always means end of stream.
+    /// </summary>
+    public static async Task<T?> ReadOrEndOfStreamAsync<T>(
+        Stream stream,
+        int maximumMessageBytes = AppTunnelIpcProtocol.DefaultMaximumMessageBytes,
+        CancellationToken cancellationToken = default)
+        where T : class
+    {
+        return await ReadCoreAsync<T>(stream, maximumMessageBytes, allowEndOfStream: true, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task<T?> ReadCoreAsync<T>(
+        Stream stream,
+        int maximumMessageBytes,
+        bool allowEndOfStream,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(stream);
         ValidateMaximumSize(maximumMessageBytes);
 
         var prefix = new byte[LengthPrefixSize];
+        // The first byte is read on its own so that a stream that ends exactly at a message
+        // boundary can be told apart from one that ends partway through a prefix.
+        var firstByteCount = await stream.ReadAsync(prefix.AsMemory(0, 1), cancellationToken)
+            .ConfigureAwait(false);
+        if (firstByteCount == 0)
+        {
+            if (allowEndOfStream)
+            {
+                return default;
+            }
+
+            throw new IpcProtocolException(ProtocolErrorCode.MalformedRequest);
+        }
+
         try
         {
-            // A stream that ends before four bytes arrive is reported as malformed rather than as
-            // end of stream.
-            await stream.ReadExactlyAsync(prefix, cancellationToken).ConfigureAwait(false);
+            // A stream that ends after the first byte but before all four arrive is always
+            // reported as malformed rather than as end of stream.
+            await stream.ReadExactlyAsync(prefix.AsMemory(1), cancellationToken).ConfigureAwait(false);
         }
         catch (EndOfStreamException)
         {
